When a post to the game server fails, the request is simply dropped. The player sees a "网络超时" confirm window, the caller's callback never runs, and nothing tries the call again. A brief network drop therefore ends calls that would have worked a moment later.

Models should be able to say how many times a failed request is quietly resent before that window appears. They should be able to set this per server key during their own setup, or for a single call. Requests with no setting must behave exactly as they do today.

Today `_request` builds the URL, adds the session fields through `addExtServerData`, and opens the HTTP modal unless the key is whitelisted or `isShowModalRun` is false. It then posts. The response lambda always dispatches `ONCE_DATA_UPDATE_FINISh` and closes the modal. It then branches on `issucc`. On success it parses the command list and calls `cb`. On failure it only shows `ShowConfirmWindow("网络超时", ...)`, and the action given to that window just writes a debug line. Nothing remembers what was being sent, so a failed request is gone. The model that issued it never hears about it, because `cb` is skipped. Any flow waiting on that callback stalls until the player does the same thing again by hand.

I want a bounded number of automatic resends, decided by the model that owns the request. There are two natural places to set the count. A model knows which of its keys are safe and worth repeating, so a per-key table filled from `initDataVo` fits. That is how `modalWhiteList` is already filled. A single call sometimes needs its own count, so `request` should also take one. I add a `maxRetry` parameter to `request`, defaulting to -1. A negative value means "use whatever the key was given with `setRetryTimes`", and a key with no entry gets zero. Existing callers pass at most five arguments and the table starts empty. They all end up with zero resends, so they follow the same path as now.

The table is a `Dictionary<string, int>` next to `modalWhiteList`, and `setRetryTimes` is a protected setter. It clamps negative counts to zero. That way a stray negative number stored for a key cannot be read as "use the table" a second time, and cannot make the countdown behave oddly. The lookup happens once, in `request`. From then on the remaining count travels with the request as a plain argument to `_request`. Later calls to `setRetryTimes` therefore do not change a request that is already running.

The resend goes back through `_request`, not straight to `HttpClient`, so it follows the same path as the first send: the URL is rebuilt, the modal opens again for non-whitelisted keys when `isShowModalRun` is true, and the same response handling applies. The one thing that must not repeat is `addExtServerData`. It uses `Hashtable.Add`, and after the first send the table already holds `login_token` and `user_id`, so a second call would throw inside the response callback. I add an `isResend` flag and skip the session step when it is set. The resend then posts exactly the table that went out the first time.

One consequence is that a resend carries the token and user id from the first attempt, even if the session changed in between. I think that is right: the resend should be the same request. Clearing the two keys and adding them again would be a quiet change in what gets sent. It would also mean reaching into the caller's table in a new way.

I considered copying the caller's table before adding the session fields, and resending the clean copy. That would change something callers can observe today: after `request` returns, the table they passed in holds the session keys. The flag keeps that exactly as it is.

I also considered putting the retry behind the confirm window, so that pressing it resends. But the window only takes a single action. There would be no way to give up, and the player could be stuck in a loop. Automatic resends up to a limit, followed by the existing window, keep the old ending once the limit is reached.

In the failure branch, when `retryLeft` is above zero, I log the resend under `GameConfig.isDebug`, the same way the success path logs the URL and the result. Then I call `_request` with `retryLeft - 1` and `isResend` set to true. Only when the count is zero does the existing confirm window appear with its text unchanged, and `cb` still is not called in that case. The comment above that call says failure always shows the window, which will now be false, so I reword it to say the window comes once no attempts remain.

The `ONCE_DATA_UPDATE_FINISh` dispatch and the modal close stay at the top of the response handler. With resends, the event is therefore sent once per response, failed attempts included. I keep that order rather than holding the event back until the last attempt. Listeners already receive it for failures, and moving it would change when they see it on the success path too. I update its comment to say each resend's response sends it as well.

Take a call like `request("Index/Foo/bar", t, cb)` with no entry for that key, which is every existing call. Today a failed post shows "网络超时" after one attempt, and `cb` is never called. With the new code `maxRetry` is -1 and the lookup finds nothing, so `retryLeft` is 0. The first failure shows the same window, and the outcome is the same as before.

Now suppose a model calls `setRetryTimes("Index/Foo/bar", 2)` in its `initDataVo`. A failed first post resends with one attempt left. If that fails, it resends with none left. If the third post also fails, the window appears. That is three posts in total and three `ONCE_DATA_UPDATE_FINISh` events. If the second post succeeds instead, the commands are dispatched and `cb` runs once, exactly as if the first post had worked. An explicit `maxRetry` of 0 on that call overrides the table and turns resending off for that call only.

There is an edge case for models that override `initDataVo` without calling base. They can still call `setRetryTimes` there, because the table is a field initializer and does not depend on the base method. Keys whose calls pass `isShowModalRun` as false get no modal on resends either, because the flag is passed through unchanged. Whitelisted keys stay modal-free on every attempt.

A test should pin down four things. With no setting, a failed post produces one attempt and the window. With a count of two, three attempts are made before the window, and `cb` fires only on success. On a resend the table is posted without `Hashtable.Add` throwing on the session keys. An explicit `maxRetry` beats the per-key count. The header comment and the `addExtServerData` remark also need a sentence each, so they stay true about when session fields are added.

@@ -3,7 +3,9 @@
  * calls its listener and data setup. request posts to the game server, with session fields added
  * and an optional blocking modal. It then splits the JSON reply into command/data pairs and
  * dispatches each through ModelEventManager to models registered with setDataListen. The caller's
- * callback runs only after every dispatch, so it sees updated models.
+ * callback runs only after every dispatch, so it sees updated models. A failed post can be resent
+ * automatically a bounded number of times, set per key with setRetryTimes or per call through
+ * request; only when no attempts remain is the timeout confirm window shown.
  */
 using Game;
 using Game.Model;
@@ -104,15 +106,42 @@
 
         Dictionary<string, bool> modalWhiteList = new Dictionary<string, bool>();
 
-
-        protected void request(string key, Hashtable datas, Action cb, Action beforeAction = null, bool isShowModalRun=true)
-        {
-            _request(key, datas, cb,beforeAction,isShowModalRun);
+        /// <summary>
+        /// Number of automatic resends allowed for a key when its post fails. Keys missing from the
+        /// table get no resend unless the caller passes maxRetry to request.
+        /// </summary>
+        Dictionary<string, int> retryTimesTable = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Lets a model give one of its server keys automatic resends, usually from initDataVo.
+        /// A count below zero is stored as zero. Requests already running keep the count they
+        /// started with.
+        /// </summary>
+        protected void setRetryTimes(string key, int times)
+        {
+            retryTimesTable[key] = times < 0 ? 0 : times;
+        }
+
+
+        /// <summary>
+        /// maxRetry is the number of automatic resends after a failed post. A negative value (the
+        /// default) uses the count set for this key with setRetryTimes, or none if there is none.
+        /// </summary>
+        protected void request(string key, Hashtable datas, Action cb, Action beforeAction = null, bool isShowModalRun=true, int maxRetry = -1)
+        {
+            int retryLeft = maxRetry;
+            if (retryLeft < 0)
+            {
+                if (!retryTimesTable.TryGetValue(key, out retryLeft))
+                    retryLeft = 0;
+            }
+            _request(key, datas, cb,beforeAction,isShowModalRun, retryLeft, false);
         }
 
         /// <summary>
         /// Adds login_token and user_id only when session data exists and its token isn't empty.
-        /// Hashtable.Add throws if the caller already put either key.
+        /// Hashtable.Add throws if the caller already put either key. It runs once per request:
+        /// automatic resends post the same table without calling it again.
         /// </summary>
         protected Hashtable addExtServerData(Hashtable datas)
         {
@@ -124,12 +153,15 @@
             return datas;
         }
 
-        void _request(string key, Hashtable datas, Action cb, Action beforeAction = null, bool isShowModalRun = true)
+        void _request(string key, Hashtable datas, Action cb, Action beforeAction = null, bool isShowModalRun = true, int retryLeft = 0, bool isResend = false)
         {
             string url = VersionModel.getInstance().data.GameServer + "/" + key;
 
 
-            datas = this.addExtServerData(datas);
+            // A resend posts the same table, which already carries the session fields; adding them
+            // again would make Hashtable.Add throw.
+            if (!isResend)
+                datas = this.addExtServerData(datas);
 
             // Keys in the whitelist never open the modal. Other keys open it only when
             // isShowModalRun is true, and it is closed on every response either way.
@@ -142,6 +174,7 @@
             HttpClient.getInstance().post(url, datas, (bool issucc, string result) =>
             {
                 // Sent first for every response, success or failure, before any data is parsed.
+                // Each automatic resend's response sends it again.
                 GameEventManager.DispatchEvent("ONCE_DATA_UPDATE_FINISh");
                 ModuleManager.getInstance().closeModule(global::BDFramework.UI.WinEnum.HTTP_MODAL_VIEW);
                 if (issucc)
@@ -185,8 +218,21 @@
                 }
                 else
                 {
-                    // On failure a confirm window is shown and cb is never called.
-                    ModuleManager.ShowConfirmWindow("网络超时", () => { Debug.Log("heihei"); });
+                    if (retryLeft > 0)
+                    {
+                        // Resend quietly while attempts remain. _request reopens the modal for
+                        // keys outside the whitelist, as on the first send.
+                        if (GameConfig.isDebug)
+                        {
+                            Debug.Log("http retry=>" + url + " left=" + (retryLeft - 1));
+                        }
+                        _request(key, datas, cb, beforeAction, isShowModalRun, retryLeft - 1, true);
+                    }
+                    else
+                    {
+                        // Once no attempts remain a confirm window is shown and cb is never called.
+                        ModuleManager.ShowConfirmWindow("网络超时", () => { Debug.Log("heihei"); });
+                    }
                 }
             });
 
